Filtering user cards should only narrow the list it is given, but two filters do more than that. The in-deck filter returns cards in deck order instead of the order they came in, and the idol filter repeats a card when the same idol is requested twice. Both should return the matching cards once each, in incoming order, so card lists stay predictable.

A filter step should hand back a subset of the ids it receives, in the order it received them, because its output can feed another filter or a sort. The attribute condition next to the in-deck case does this with a plain Where. The InDeck condition and the idol filter each break the rule in their own way. The first starts from the decks and intersects with userCardIds, so the decks dictate the order. The second joins the ids directly against the conditions, so the number of conditions naming an idol dictates how often a card appears.

Take InDeck with input ids 3, 8, 5 and a single deck holding 5 and then 3. Today the result is 5, 3, so rearranging the slots of a deck reorders the filtered list although the input has not changed. With the input as the first sequence of the Intersect the result is 3, 5. For the idol filter, take cards 10 and 11, both of idol 4, and two conditions that both name idol 4. The join yields 10, 10, 11, 11 today; matching against distinct idol ids yields 10, 11.

For InDeck, swapping the operands is enough, since Intersect yields elements in the order of its first sequence. It also removes duplicates by itself, so a card sitting in several decks still comes out once and the separate Distinct becomes unnecessary. I considered collecting the deck ids into a HashSet and using Where, but that would walk the decks when the method is called, whereas the present query walks them when the result is enumerated. Keeping a query expression leaves that timing alone. For the idol filter I reduce the conditions to distinct idol ids and keep the join. Calling Distinct on the joined output would also hide the repeats, but it would additionally collapse ids that the caller passed twice, which is not this filter's business.

The edges stay as they are. Empty slots are still skipped through HasValue, ids in no deck are still dropped, and an empty list of idol conditions still matches nothing. Distinct idols each keep their own cards, in input order. The comments on both filters describe the deck ordering and the duplicate ids as current behaviour, so they have to be rewritten too.

The callers I know of go through the combined filter and sort or through the sort alone, and a later sort probably hides most of the InDeck ordering. It can probably still show between cards that tie on every sort key, so copies of one card may swap places in an in-deck list; that is the intended result. A test should pin the two examples above, plus a card placed in two decks appearing once and two different idols giving their cards in input order.

@@ -79,15 +79,15 @@
             case CardFilterCond.Attribute3:
                 return userCardIds.Where (id => CardMaster.Get (UserDM.UserCardById [id].CardMasterId).LiveAttribute == LiveAttribute.Attribute3);
             case CardFilterCond.InDeck:
-                    // Collects the up to seven slot ids of every deck, drops empty slots and
-                    // duplicates, and keeps only those also present in userCardIds. The result
-                    // follows deck order rather than input order, and ids that are in no deck are
-                    // dropped. A card that sits in several decks appears once.
-                    return (from deck in UserDM.UserDeckById.Values
-                        from userCardId in new int?[] {deck.UserCardId1, deck.UserCardId2, deck.UserCardId3, deck.UserCardId4, deck.UserCardId5, deck.UserCardId6, deck.UserCardId7}
-                        where userCardId.HasValue
-                        select userCardId.Value)
-                    .Distinct().Intersect(userCardIds);
+                // Collects the up to seven slot ids of every deck, drops empty slots, and keeps
+                // the input ids found among them. Intersect yields in the order of its first
+                // sequence, so the result follows input order rather than deck order. Ids that
+                // are in no deck are dropped, and a card that sits in several decks appears once.
+                var deckCardIds = from deck in UserDM.UserDeckById.Values
+                    from userCardId in new int?[] {deck.UserCardId1, deck.UserCardId2, deck.UserCardId3, deck.UserCardId4, deck.UserCardId5, deck.UserCardId6, deck.UserCardId7}
+                    where userCardId.HasValue
+                    select userCardId.Value;
+                return userCardIds.Intersect (deckCardIds);
             case CardFilterCond.NotCompleted:
                 // These two conditions are logged and return the ids unfiltered.
                 PeLogger.Error("Filtering user card by not completed is not supported.");
@@ -102,10 +102,16 @@
 
         private static IEnumerable<int> FilterUserCardIds(IEnumerable<int> userCardIds, IEnumerable<IdolFilterCondition> conditions)
         {
-            // An inner join on idol id. Each id is kept once per condition naming its card's idol,
-            // in input order. Duplicate idol ids in conditions therefore yield duplicate card ids,
-            // and an empty condition list yields nothing.
-            return userCardIds.Join(conditions, id => CardMaster.Get(UserDM.UserCardById[id].CardMasterId).IdolId, condition => condition.IdolId, (id, condition) => id);
+            // Several conditions may name the same idol. Joining on the distinct idol ids keeps
+            // such repeats from yielding a card more than once.
+            var idolIds = conditions.Select (condition => condition.IdolId).Distinct ();
+            // An inner join on idol id. Each id whose card's idol is named is kept, in input
+            // order, and an empty condition list yields nothing.
+            return userCardIds.Join (
+                idolIds,
+                id => CardMaster.Get (UserDM.UserCardById [id].CardMasterId).IdolId,
+                idolId => idolId,
+                (id, idolId) => id);
         }
 
         private static IEnumerable<int> SortUserCardIds(IEnumerable<int> userCardIds, SorterInfoCondition condition, SortOrder order)
